The upper-case normalizer for string attribute values can only upper-case the whole value, so "north sea oil" always becomes "NORTH SEA OIL". Attributes such as names and descriptions often need a capital only at the start of the value, or at the start of every word, and this step cannot produce either. Let a configured normalizer choose between these three results. Characters outside the chosen positions must keep their case, so that abbreviations survive. A normalizer with no choice made, including one saved before this option existed, must keep upper-casing the whole value.

The step that produces the new value is a single assignment: when StartOrPreviousValue is neither null nor an empty string, CurrentValue receives the result of ToUpperInvariant on the entire string. Nothing in that assignment depends on a setting of the normalizer, so every character that has an upper-case form is converted. Someone who wants a capital only at the start of a value cannot get it from this class, whatever they configure around it.

The need is therefore for a choice of which characters are upper-cased, while the conversion itself stays invariant. I see three useful choices: the whole value, the first character of the first word, and the first character of every word. They exclude one another, so I model them as one enum, UpperCaseScope, with one property, CaseScope. Two booleans would allow a combination that has no sensible meaning, and each reader would have to learn which of the two wins.

I considered TextInfo.ToTitleCase for the variant that treats every word. It belongs to a culture, whereas this class deliberately uses the invariant conversion, and it also lower-cases the remaining letters of most words. That second effect contradicts the requirement that characters outside the chosen positions keep their case. It would not help with the first-word variant either. A short loop over the characters covers both variants with one rule, and that rule can be stated in a sentence.

The rule is that a word is a run of characters that are not white space, and its initial is its first character, whatever that character is. I prefer this to searching for the first letter, because the search would turn "42nd" into "42Nd", which nobody wants. The consequence is that a word starting with a digit, a quotation mark or a bracket stays as it is. A hyphen does not start a new word, so "jean-luc" becomes "Jean-luc". The comments on the enum state the definition, so that a user does not have to discover it by trial.

Take "north sea oil" as StartOrPreviousValue. The present assignment puts "NORTH SEA OIL" into CurrentValue, and the WholeValue scope does exactly the same, because it still calls ToUpperInvariant on the string. With FirstWordInitial the loop converts the "n", leaves at once and yields "North sea oil". With EveryWordInitial each space sets atWordStart again, so the result is "North Sea Oil".

A less tidy value shows the edges: "  42nd street NW", with two leading spaces. Today it becomes "  42ND STREET NW". Under FirstWordInitial the loop skips the spaces, reaches the "4", finds nothing to convert and stops, so the value comes out unchanged. Under EveryWordInitial it becomes "  42nd Street NW". The leading spaces and the abbreviation survive in both cases, because the loop writes only to the initial positions.

The class is marked Serializable, so a configured normalizer may well be stored and read back later, although how the rest of the program does this still has to be checked. With the runtime's binary formatter, a newly added field that is absent from older data can make loading fail. I therefore mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. That attribute is also why I write a property with an explicit field instead of an auto-implemented property.

When the field is absent from older data, it keeps the default of its type, because constructors do not run for such an object. WholeValue must therefore be the enum member with value 0, and I write the 0 out with a comment so that nobody reorders the members casually. The same default applies to a newly constructed normalizer, so Initialize needs no additional assignment. Both routes lead to the behaviour of today.

The existing guard around the assignment stays as it is, so null and empty start values still leave CurrentValue alone and the new helper always receives a string with at least one character. A value of white space only passes through the loop without any conversion. One limit is worth knowing: the loop works on single char values, so an initial stored as a surrogate pair is not converted in the two initial scopes. I accept that, since such letters are very rare in attribute text and the default path still hands the complete string to the framework.

Three comments would become false or incomplete and have to follow the code. The description at the top of the file says that the invariant upper-case form of StartOrPreviousValue is written, the remark before the processing block names string.ToUpperInvariant, and the one above the guard promises that "abc" becomes "ABC". Each of them should now mention CaseScope or say that it describes the default. The condition handling described in the header is not affected by the choice of scope.

Tests should first pin down the default: a new normalizer turns "north sea oil" into "NORTH SEA OIL" without CaseScope being touched. Then each initial scope should be checked with that value and with "  42nd street NW", since together they cover leading spaces, a digit as initial and preserved capitals. A value with a tab or a double space between words would confirm that any white space separates words and is kept. Finally, a binary round trip with a non-default scope should preserve the choice, and a stream written before the field existed should load with WholeValue.

@@ -1,13 +1,15 @@
 /*
  * Upper-cases a string attribute value as one Normalizer step. RunOperation takes its input from
  * the argument or, when set, from GetInputCallback, and checks ConditionSet if there is one. When
- * the condition holds, or no condition is set, it writes the invariant upper-case form of
- * StartOrPreviousValue into CurrentValue and passes the input to the base Normalizer. When the
+ * the condition holds, or no condition is set, it writes StartOrPreviousValue into CurrentValue
+ * with the characters chosen by CaseScope in invariant upper case (by default the whole value),
+ * and passes the input to the base Normalizer. When the
  * condition fails, it still runs the base if AlwaysRunNormRules applies with child rules or
  * AlwaysRunSubNormalizers applies with child operations. Otherwise it returns a new
  * OperationResult marked successful.
  */
 using System;
+using System.Runtime.Serialization;
 using dp = DorneRix.DynamicProcessing;
 using at = DorneRix.Ralvotro.CommonTypes;
 
@@ -16,6 +18,31 @@
     [Serializable]
     public class NormalizerCaseUpperStringAttributeValue : Normalizer
     {
+        /// <summary>
+        /// Selects the characters that are upper-cased; all others keep their case. A word is a run
+        /// of characters that are not white space, and its initial is its first character.
+        /// </summary>
+        public enum UpperCaseScope
+        {
+            // Must stay 0: normalizers saved without a scope are read back with this value.
+            WholeValue = 0,
+            FirstWordInitial = 1,
+            EveryWordInitial = 2
+        }
+
+        // Optional, so that normalizers serialized before this field existed can still be read.
+        [OptionalField]
+        private UpperCaseScope _caseScope;
+
+        /// <summary>
+        /// The part of the value to upper-case. The default is WholeValue.
+        /// </summary>
+        public UpperCaseScope CaseScope
+        {
+            get { return _caseScope; }
+            set { _caseScope = value; }
+        }
+
         public NormalizerCaseUpperStringAttributeValue(dp.Operation setParentOperation) : base (setParentOperation)
         {
             Initialize();
@@ -34,6 +61,37 @@
         {
             Name = "New " + this.GetType().Name;            
             SupportedInputTypes.Add(typeof(at.InfoValueString).Name);
+        }
+
+        /// <summary>
+        /// Returns the value with the characters selected by the scope in invariant upper case.
+        /// </summary>
+        private static string ToUpperInScope(string value, UpperCaseScope scope)
+        {
+            if (scope == UpperCaseScope.WholeValue)
+            {
+                return value.ToUpperInvariant();
+            }
+
+            char[] characters = value.ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    characters[i] = char.ToUpperInvariant(characters[i]);
+                    atWordStart = false;
+                    if (scope == UpperCaseScope.FirstWordInitial)
+                    {
+                        break;
+                    }
+                }
+            }
+            return new string(characters);
         }
 
         public override object RunOperation(object input)
@@ -57,7 +115,7 @@
                 doProcess = ConditionSet.Evaluate(input);
             }
 
-            // do string.ToUpperInvariant()
+            // upper-case the part of the value selected by CaseScope
             if (doProcess)
             {
                 // An input that is not an InfoValue skips the upper-casing but still reaches the
@@ -65,12 +123,12 @@
                 at.InfoValue infoValue = input as at.InfoValue;
                 if (infoValue != null)
                 {
-                    // A null or empty start value leaves CurrentValue unchanged; otherwise "abc"
-                    // becomes "ABC".
+                    // A null or empty start value leaves CurrentValue unchanged; otherwise "abc def"
+                    // becomes "ABC DEF" by default, or "Abc def" or "Abc Def" with the other scopes.
                     if (infoValue.StartOrPreviousValue != null && 
                         (string)infoValue.StartOrPreviousValue != string.Empty)
                     {
-                        infoValue.CurrentValue = ((string)infoValue.StartOrPreviousValue).ToUpperInvariant();
+                        infoValue.CurrentValue = ToUpperInScope((string)infoValue.StartOrPreviousValue, CaseScope);
                     }
                 }
             }
